The junction's timing is hard-wired: every pair of posts is green for 25 seconds and yellow for 5, and the next pair turns green on the very frame the yellow ends. A scene cannot give a busy junction longer greens or a shorter yellow. It also cannot add the short all-red pause that real signals use to clear the box between phases. I want the green and yellow lengths, plus an optional all-red clearance time, set per junction in the inspector. Existing junctions must keep today's 25/5 timing with no clearance.

The timer logic in Update runs in stages. Every frame the loop over the three pairs paints the pair at `currentSignal` green and the others red. Then `timer` grows by `Time.deltaTime`. Once `timer >= 25`, the current pair is overridden to yellow, provided `is_character_moving` is false. Once `timer >= 30`, `currentSignal` advances, wrapping after `NumberOfSingal - 1`, and `timer` is reset to 0. The two thresholds are literals. The class summary and several comments repeat them, including the 90 s per cycle figure. Nothing in the component lets a scene change them.

There are two gaps. The first is plain configurability: a junction built in a scene script has to accept 25 and 5 seconds. The second is behavioural. The hand-over from yellow to the next green is instant. On the frame `timer` crosses 30, the old pair is still yellow. On the next frame the loop paints the new pair green. There is never a moment where every pair is red, so traffic released by the old yellow and by the new green can overlap. An all-red clearance interval is a normal feature of a signal controller, and it belongs in this class's own phase logic.

My plan is to add three public float fields next to the other inspector fields: `GreenDuration` defaulting to 25, `YellowDuration` defaulting to 5, and `AllRedDuration` defaulting to 0. The junction in the scene script is created with `AddComponent<TrafficSignal3>()`, which runs field initialisers. Instances already serialised in scenes will likewise get the initialiser values for fields they have never stored. So every existing junction keeps exactly today's timing unless someone sets the new fields.

In Update, I derive three boundaries from these fields each frame: `greenEnd`, `yellowEnd = greenEnd + YellowDuration` and `cycleEnd = yellowEnd + AllRedDuration`. Each duration passes through `Mathf.Max(0f, …)` so a negative value in the inspector cannot make a boundary move backwards. Computing them every frame, rather than caching them in Start, keeps live tweaking in play mode working. That is how the other public fields behave, since Update reads `NumberOfSingal` fresh at each advance.

The override after the loop stays where it is and keeps the comment explaining why it must come after the loop. It now chooses between two colours. The pair shows yellow from `greenEnd`. It shows red from `yellowEnd` only when a clearance interval actually exists, i.e. `cycleEnd > yellowEnd`. This condition is the subtle part. Today, on the frame `timer` first reaches 30, the override still paints yellow and then the advance happens in the same frame. So the frame ends with the old pair yellow. With `AllRedDuration` at 0, `yellowEnd` equals `cycleEnd`, `clearing` is false, and that frame still ends yellow. The output is frame-for-frame identical to the current lines. With a positive clearance, the pair goes red at `yellowEnd`. The loop already has every other pair red, so the whole junction is red until `cycleEnd`.

I considered an alternative that the code's shape suggests: a third nested `if (timer >= …)` block inside the existing ones. I prefer a single computed colour. The present nesting already ties the yellow override and the advance together under one outer condition. A further level would mean the yellow assignment followed by a red reassignment on the same post in the same frame, which is harder to follow. Writing one `phaseLight` value to both posts of the pair keeps the "i and i+3 always match" rule obvious.

The advance check becomes `timer >= cycleEnd`. The reset to 0 stays, and so does the order 0, 1, 2, 0 with `NumberOfSingal` at 3. The comment about dropping overshoot currently says "reduced by 30" and "30.02 becomes 0". I reword it in terms of `cycleEnd` and keep the 30.02 example as the default case. The "Standard 5 sec timer" comment above the check also becomes false as a general statement, so I rewrite it to describe the hand-over at `cycleEnd`, noting that the default is 30 seconds.

The held-red branch for `is_character_moving` is untouched. The timer keeps running while every light is red, so the cycle still resumes at whatever phase it reached. The extra `!is_character_moving` guard around the override still prevents a held junction from flashing yellow. It now also covers the clearance red, which would be red anyway.

Here is an example with defaults. At `timer` 27.0, `greenEnd` is 25, `yellowEnd` 30 and `cycleEnd` 30. The current pair is yellow, exactly as today. At 30.02, `clearing` is false because `cycleEnd` is not above `yellowEnd`. The pair is painted yellow, `currentSignal` goes from 0 to 1, and `timer` becomes 0, again exactly as today. Now take `AllRedDuration` 2. At 31.0, today's code could never be in this state because it would have advanced at 30. Under the new lines the boundaries are 25, 30 and 32, `clearing` is true, and posts 0 and 3 are painted red. Together with the loop's red for pairs 1 and 2, the junction is all red. At 32.01 the pair is painted red one last time, the signal advances, and the next frame turns pair 1 green. Another example: `GreenDuration` 40 with `YellowDuration` 4 gives yellow from 40 to 44 and a hand-over at 44, where today yellow would appear at 25.

Edge cases follow from the clamping. `YellowDuration` 0 and `AllRedDuration` 0 give a single yellow frame at `greenEnd` before the hand-over, matching how the current code shows yellow on the hand-over frame. `GreenDuration` 0 means the pair is overridden from the first frame, so it goes straight to yellow. That is odd but well defined and does not throw. The class summary needs rewriting because it states the fixed 25 s and 5 s and the 90 s cycle. I keep the 90 s figure as the default, which stays true. The hard-wired three pairs and the i+3 pairing are a separate matter and are not touched here.

A test should pin down three things. With defaults, the colour on each post at 24.9, 25.0, 29.9 and at the first frame with `timer >= 30` matches today: green, yellow, yellow, then yellow with `currentSignal` advanced. With `AllRedDuration` above zero, all six posts are red between `yellowEnd` and `cycleEnd`, and the advance happens only at `cycleEnd`. While `is_character_moving` is true, every post stays red throughout, including the clearance window, and the timer keeps counting.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Runs a three-way junction. Posts i and i+3 form a pair that always shows the same light, so
-/// AllSignalPost needs at least six entries. Each pair is green 25 s and yellow 5 s, so three pairs
-/// take 90 s per cycle.
+/// AllSignalPost needs at least six entries. Each pair is green for GreenDuration, yellow for
+/// YellowDuration and then, if AllRedDuration is above zero, every pair is red for that long before
+/// the next pair turns green. The defaults of 25 s, 5 s and 0 s make three pairs take 90 s per cycle.
 /// </summary>
 public class TrafficSignal3 : MonoBehaviour {
 
@@ -24,6 +25,16 @@
 
 	//Total number of signal posts in the array
 	public int totalSignals;
+
+	//Seconds each pair stays green before turning yellow
+	public float GreenDuration = 25f;
+
+	//Seconds each pair stays yellow
+	public float YellowDuration = 5f;
+
+	//Seconds every pair stays red after a yellow, before the next pair turns green. 0 means the next
+	//pair turns green straight after the yellow, with no clearance interval
+	public float AllRedDuration = 0f;
 
 	/// <summary>
 	/// Shared by every TrafficSignal3 instance, and each instance's Start clears it.
@@ -85,31 +96,41 @@
 		//timer increasing booster
         timer += Time.deltaTime;
 
-		//SOMETHING REALLY hIGHT(25 sec), which is our pausing timer
-		//This timer will wait for 25 sec, each time the time is called,
-		//and then in that 25 sec, the SignalLight singal (current Signal Light from the parameter)
-		//goes Yellow		
-		if (timer >= 25)
+		// Phase boundaries of the current pair, in seconds since it turned green. Negative
+		// durations count as 0.
+		float greenEnd = Mathf.Max(0f, GreenDuration);
+		float yellowEnd = greenEnd + Mathf.Max(0f, YellowDuration);
+		float cycleEnd = yellowEnd + Mathf.Max(0f, AllRedDuration);
+
+		//Once GreenDuration has passed, the SignalLight singal (current Signal Light from the parameter)
+		//goes Yellow until yellowEnd, and then, if AllRedDuration is above zero, Red until cycleEnd
+		if (timer >= greenEnd)
 		{
-			// This must come after the loop, which sets the pair green again every frame; from 25
-			// s on this overrides it to yellow, unless every light is held red.
+			// This must come after the loop, which sets the pair green again every frame; from
+			// greenEnd on this overrides it to yellow, and from yellowEnd to red while a clearance
+			// interval runs, unless every light is already held red.
 			if (!is_character_moving)
 			{
-				AllSignalPost[currentSignal].GetComponent<SignalPost>().SignalLight = Signal.Yellow; //MAIN SignalLight DISABLER
+				// With no clearance interval the pair stays yellow up to and on the frame it hands over
+				bool clearing = cycleEnd > yellowEnd && timer >= yellowEnd;
+				Signal phaseLight = clearing ? Signal.Red : Signal.Yellow;
 
-				AllSignalPost[currentSignal+3].GetComponent<SignalPost>().SignalLight = Signal.Yellow; //MAIN SignalLight DISABLER
+				AllSignalPost[currentSignal].GetComponent<SignalPost>().SignalLight = phaseLight; //MAIN SignalLight DISABLER
+
+				AllSignalPost[currentSignal+3].GetComponent<SignalPost>().SignalLight = phaseLight; //MAIN SignalLight DISABLER
 			}
 
-            //Standard 5 sec timer. When it reaches 30 sec, each signal light
-            //operates with its standard 5 sec timer
+            //Once the yellow (and any clearance interval) is over, at cycleEnd, the next pair
+            //takes over. With the defaults that is at 30 sec
             //It is checked that if the current signal light have the highest number
             //then start from the intial signal light ELSE
 
             
-            if (timer >= 30)
+            if (timer >= cycleEnd)
 			{
 				// With NumberOfSingal at 3 the order is 0, 1, 2, 0. The timer is reset to 0, not
-				// reduced by 30, so the last frame's overshoot is dropped: 30.02 becomes 0.
+				// reduced by cycleEnd, so the last frame's overshoot is dropped: with the default
+				// 30 s cycle, 30.02 becomes 0.
 				if (currentSignal == NumberOfSingal-1)//NumberOfSingal IS SIGNAL LIGHS MAXIMUM
 				{
 					currentSignal = 0;
